Every boolean check on a hook result in these tests is a bare Assert.True. Several tests call four or eight hooks in a row, and when one of them returns false the failure says only that True was expected and False was found. The reader then has to count assert lines in the stack trace to learn which hook stopped the screen. Each of these failures should name the hook and the case it was called with, such as the service name or a null callback, and say what it was meant to allow. None of the checks themselves should change.

Three tests here pin down hooks that return a bool: Construction_GoesOn, Tasks_GoAheadWithNoNavigation and ServicesAndPreProcessing_GoOn. Together they make sixteen bare Xunit.Assert.True calls, each wrapped directly around a hook call. Construction_GoesOn runs four constructor hooks back to back. ServicesAndPreProcessing_GoOn runs four service hooks and then four pre-processing calls, three on the ilbo view and one on the callout. Tasks_GoAheadWithNoNavigation mixes four boolean checks with checks on the target URL.

When one of these hooks returns false, the xUnit failure text for a bare Assert.True says only that True was expected and False was found. Nothing in the output names the expression. The only way to tell whether Constructor_After_AddViewInfo or Constructor_After_InitializeControls failed is to match the stack trace line number against the source. That gets worse whenever lines move. It is also clumsy for PreProcess1 on the view against PreProcess1_Start on the callout, whose names differ only by a suffix.

What is missing is text, not logic. xUnit already offers Assert.True with a user message as its second argument, and the message is printed as the failure headline. So each of the sixteen checks can keep its exact condition and gain a sentence. The sentence names the hook and the case it was called with, and says what returning true is meant to allow: construction going on, the task going ahead, the service running, the pre-processing step going on. That matches the vocabulary the test names already use, such as GoesOn and GoAhead.

I considered a small private helper that takes the result and a hook name and builds the message from a template. It would save a few characters per call. But the useful part of each message is specific to its case. PerformTask is called for the btnsave click. BeginPerformTask_Start and BeginExecuteService_Start get a null callback. EndPerformTask_Start and EndExecuteService_End get a null IAsyncResult. The service hooks run for epsavesrv. A template would either drop those details or need extra parameters, so writing each message out in full reads better at the failure site.

I also considered turning the Assert.Equal and Assert.Same checks in the other tests into Assert.True with messages. Those are not bare booleans. Assert.Equal and Assert.Same already print the expected and actual values, or say that the instances differ, so they explain themselves. Rewriting them as Assert.True over an equality expression would lose that detail. The Hashtable twin test compares two hook results with Assert.Equal on purpose. Turning that into a message-bearing truth check would change what it proves. So the scope stays at the sixteen Assert.True calls.

For layout, putting the hook call and a full sentence on one line would make lines very long in a file that already wraps its comments near a hundred columns. I put the call on its own line inside Assert.True and the message on the next, both indented one level further. Each check becomes three lines and the call still stands out when the test is scanned.

The conditions must stay exactly as they are, so each first argument is the same call text as today, with the same ref and out arguments in the same order. In Tasks_GoAheadWithNoNavigation the out argument sTargetURL is still assigned inside the Assert.True argument list. The following Assert.Equal("", sTargetURL) and the reset of sTargetURL to null in between keep their order. The comment that talks of a null callback "here" and a null IAsyncResult "below" stays true, because the two calls keep their relative positions.

Take the first example: Constructor_After_InitializeControls returns false. Under the present lines the test fails with a generic True-versus-False report whose only pointer is a line number. Under the new lines the report begins with "Constructor_After_InitializeControls returned false; the callout must let construction go on after the controls are initialized." The right hook is named before anyone opens the file.

For a second example, say BeginExecuteService_Start returns false when given a null callback and a fresh VWRequestState. Today that reads the same as a false from ExecuteService_Start or EndExecuteService_End. With messages, it reads "BeginExecuteService_Start returned false for a null callback; the callout must let the asynchronous service begin." That also tells the reader that the null callback is part of the case being pinned down. The existing comment, which says the name "went by ref through both service hooks", stays accurate.

The three view calls, PreProcess1, PreProcess2 and PreProcess3, are reached through the IILBO interface. Their messages say IILBO.PreProcessN so they cannot be confused with the callout's PreProcess1_Start. For the same reason the view's PerformTask message says IILBO.PerformTask, while the callout's says PerformTask_Start.

The header comment at the top of the file describes what the tests pin down. It should also say that boolean checks carry a message naming their hook, so the next person adding a hook test keeps the habit. I extend it with one sentence and leave the rest of the header as it is. Construction_GoesOn has no comment today. I give it a two-line comment saying why the four checks are labelled, since it is the plainest case of hooks asserted back to back.

Edge cases: string concatenation is not used, so no message is built at run time from values that might be null. Every message is a literal. Assert.True has overloads for bool and for bool?, and each hook here returns bool, so the bool overload with a string message is chosen. Nothing about the result changes. No test is renamed, so any filters or reports keyed on test names keep working.

What the tests pin down does not move at all. Every hook must still return true, and the tests still fail on any false, on a changed sTargetURL or on a changed service name. Only the wording of a failure gets better. The new messages can be checked by temporarily forcing one hook to return false and reading the failure headline, which should name that hook.

@@ -3,7 +3,9 @@
  * comes back unchanged. xUnit makes a new instance per test, so each test starts with its own
  * handler and a fresh htContextItems holding only "ouinstance" = 2. htGivenItems keeps that
  * dictionary's reference, and AssertItemsAsGiven checks after the hooks run that the dictionary is
- * the same object with the same single entry.
+ * the same object with the same single entry. Every check of a boolean hook result carries a
+ * message naming the hook, because several hooks are asserted back to back and a bare
+ * Assert.True failure would not say which one returned false.
  */
 namespace ScreenCallouts.Tests
 {
@@ -50,10 +52,20 @@
     [Xunit.Fact]
     public void Construction_GoesOn()
     {
-      Xunit.Assert.True(callOut.Constructor_Start(ref htContextItems));
-      Xunit.Assert.True(callOut.Constructor_After_AddViewInfo(ref htContextItems));
-      Xunit.Assert.True(callOut.Constructor_After_InitializeControls(ref htContextItems));
-      Xunit.Assert.True(callOut.Constructor_End(ref htContextItems));
+      // Each check names its hook, since the four run in a row and any of them could be the one
+      // that returned false.
+      Xunit.Assert.True(
+        callOut.Constructor_Start(ref htContextItems),
+        "Constructor_Start returned false; the callout must let construction of the screen go on.");
+      Xunit.Assert.True(
+        callOut.Constructor_After_AddViewInfo(ref htContextItems),
+        "Constructor_After_AddViewInfo returned false; the callout must let construction go on after the view info is added.");
+      Xunit.Assert.True(
+        callOut.Constructor_After_InitializeControls(ref htContextItems),
+        "Constructor_After_InitializeControls returned false; the callout must let construction go on after the controls are initialized.");
+      Xunit.Assert.True(
+        callOut.Constructor_End(ref htContextItems),
+        "Constructor_End returned false; the callout must let construction of the screen finish.");
     }
 
     [Xunit.Fact]
@@ -127,17 +139,25 @@
     public void Tasks_GoAheadWithNoNavigation()
     {
       string sTargetURL;
-      Xunit.Assert.True(ilbo.PerformTask("btnsave", "click", "", out sTargetURL));
+      Xunit.Assert.True(
+        ilbo.PerformTask("btnsave", "click", "", out sTargetURL),
+        "IILBO.PerformTask returned false for the btnsave click; the task must go ahead.");
       Xunit.Assert.Equal("", sTargetURL);
       // The out argument forces the hook to assign sTargetURL; setting it to null first means the
       // next check cannot pass on the value left by the first call.
       sTargetURL = null;
-      Xunit.Assert.True(callOut.PerformTask_Start("btnsave", "click", "", out sTargetURL, ref htContextItems));
+      Xunit.Assert.True(
+        callOut.PerformTask_Start("btnsave", "click", "", out sTargetURL, ref htContextItems),
+        "PerformTask_Start returned false for the btnsave click; the callout must let the task go ahead.");
       Xunit.Assert.Equal("", sTargetURL);
       // A null callback here and a null IAsyncResult below are passed, and both hooks must still
       // return true.
-      Xunit.Assert.True(callOut.BeginPerformTask_Start(null, new Ramco.VW.RT.State.VWRequestState(), ref htContextItems));
-      Xunit.Assert.True(callOut.EndPerformTask_Start(null));
+      Xunit.Assert.True(
+        callOut.BeginPerformTask_Start(null, new Ramco.VW.RT.State.VWRequestState(), ref htContextItems),
+        "BeginPerformTask_Start returned false for a null callback; the callout must let the asynchronous task begin.");
+      Xunit.Assert.True(
+        callOut.EndPerformTask_Start(null),
+        "EndPerformTask_Start returned false for a null IAsyncResult; the callout must let the asynchronous task end.");
     }
 
     [Xunit.Fact]
@@ -145,14 +165,30 @@
     {
       string sServiceName = "epsavesrv";
       System.IAsyncResult ar = null;
-      Xunit.Assert.True(callOut.ExecuteService_Start(ref sServiceName));
-      Xunit.Assert.True(callOut.ExecuteService_End(ref sServiceName));
-      Xunit.Assert.True(callOut.BeginExecuteService_Start(null, new Ramco.VW.RT.State.VWRequestState()));
-      Xunit.Assert.True(callOut.EndExecuteService_End(ref ar));
-      Xunit.Assert.True(ilbo.PreProcess1());
-      Xunit.Assert.True(ilbo.PreProcess2());
-      Xunit.Assert.True(ilbo.PreProcess3());
-      Xunit.Assert.True(callOut.PreProcess1_Start(ref htContextItems));
+      Xunit.Assert.True(
+        callOut.ExecuteService_Start(ref sServiceName),
+        "ExecuteService_Start returned false for epsavesrv; the callout must let the service run.");
+      Xunit.Assert.True(
+        callOut.ExecuteService_End(ref sServiceName),
+        "ExecuteService_End returned false for epsavesrv; the callout must let the service finish.");
+      Xunit.Assert.True(
+        callOut.BeginExecuteService_Start(null, new Ramco.VW.RT.State.VWRequestState()),
+        "BeginExecuteService_Start returned false for a null callback; the callout must let the asynchronous service begin.");
+      Xunit.Assert.True(
+        callOut.EndExecuteService_End(ref ar),
+        "EndExecuteService_End returned false for a null IAsyncResult; the callout must let the asynchronous service end.");
+      Xunit.Assert.True(
+        ilbo.PreProcess1(),
+        "IILBO.PreProcess1 returned false; the first pre-processing step must go on.");
+      Xunit.Assert.True(
+        ilbo.PreProcess2(),
+        "IILBO.PreProcess2 returned false; the second pre-processing step must go on.");
+      Xunit.Assert.True(
+        ilbo.PreProcess3(),
+        "IILBO.PreProcess3 returned false; the third pre-processing step must go on.");
+      Xunit.Assert.True(
+        callOut.PreProcess1_Start(ref htContextItems),
+        "PreProcess1_Start returned false; the callout must let the first pre-processing step go on.");
       // The name went by ref through both service hooks and must come out as it went in.
       Xunit.Assert.Equal("epsavesrv", sServiceName);
     }
